The information object for an export says who made the file and with which application, but not when. It also has no web address for the company although the manufacturer has one, no description of the application, and no state for the project. Please let it carry these. All of them must be optional, so existing calls compile unchanged. The three texts are empty when not given, and the date falls back to the moment the object is created. The date should also be readable as date, time and combined ISO text, in local time without offset, identical under any regional settings.

The class is a plain carrier. Its constructor takes a file path, an application name and version, a project name and six optional strings, and stores each in a settable property. The header comment says as much: it holds strings and has no logic. So whatever the constructor does not accept, and no property holds, cannot travel with the description of an export. The gap here is one of missing content, not of wrong behaviour.

The largest omission is the date. The object knows CreatedBy and CreatedByEmail, yet nothing says when the export was made. CPLxBuilder takes one of these objects in its constructor and keeps it in its FileInfo property, so this is the natural carrier for that fact. If the builder writes a date at all, it probably asks the clock itself, which I still have to check. In that case a caller has no say in it, and two readings within one file could differ.

The other gaps are asymmetries in the same set of fields. The maker of the application has a ManufacturerURL, while the author's Company has only a name. The project has a ProjectDesc, while the application has a name and version but no description. The project itself can be named and described, but there is no way to say whether it is, for instance, proposed or existing. I add one string for each, named after its neighbours: CompanyURL, AppDesc and ProjectState.

For the date I want a real DateTime in CreatedOn and not a ready-made string. A string parameter would fit the rest of the class, but then every caller would format it and the results would drift apart. With a DateTime the formatting sits in one place. Three read-only properties give the text: CreatedDate, CreatedTime and TimeStamp. They compute from CreatedOn on each read, so setting CreatedOn later moves all three together and none can go stale.

The formatting has to name its culture. A custom pattern such as yyyy-MM-dd takes its calendar from the current culture, and the colon in HH:mm:ss stands for that culture's time separator. On a machine whose default calendar is not Gregorian the year would come out differently, and some settings separate time with a full stop. Text meant for an exchange file must not depend on that, so all three use CultureInfo.InvariantCulture. The letter T in the combined pattern is quoted so that it reads clearly as a literal.

The constructor needs a rule for a missing date. An optional DateTime parameter cannot default to the current time, because a default must be a compile-time constant. I therefore make createdOn a nullable DateTime with null as its default and fall back to DateTime.Now in the body. The alternative is to keep CreatedOn nullable and leave the text empty when it is unset, but then a caller who does nothing gets no date, and that is the common case the feature is meant to serve.

All new parameters go after manufacturerURL, at the end of the list. Several of the existing ones are optional strings, so putting companyURL beside company would silently shift the meaning of positional arguments: a call passing a project description in eighth place would fill the wrong property and still compile. Appending avoids that, and a caller who wants only the date can use a named argument. Assemblies compiled against the old signature do need rebuilding, which is normal when the program is built as a whole.

Take a call with "road.xml", "App", "1.0" and "Bypass". Today it yields those four values and empty strings for the six optional ones, and the object says nothing about time. With the new constructor the same call compiles and gives the same ten values. In addition AppDesc, CompanyURL and ProjectState are empty strings, and CreatedOn is the local time at construction.

Now add createdOn: new DateTime(2024, 3, 5, 14, 7, 9). Today there is no such parameter, so the call does not compile. Afterwards CreatedDate is "2024-03-05", CreatedTime is "14:07:09" and TimeStamp is "2024-03-05T14:07:09". Single digits are padded and the hour runs on the 24-hour clock. Fractions of a second are dropped from the text but remain in CreatedOn.

Some edges deserve a plain statement. The text carries no offset, so a caller who passes a UTC value gets the UTC clock reading without a marker; the summary on CreatedOn therefore says that local time is expected. An object reused for a second export keeps its first date until CreatedOn is set again. That suits a description that belongs to one export. A null passed for one of the new strings is stored as given, just like the existing ones, while null for createdOn means no date was supplied.

Two comments become false and have to follow. The header says that there is no logic and that the constructor only copies; it now mentions the date and its fallback. The comment in the constructor says the rest default to empty strings, which no longer holds for createdOn, so I name that exception there. What it says about CPLxConfigurator.SetAttr leaving out empty strings is the reason I keep empty strings as the default for the three new texts. The builder probably has to be taught separately to write the new values; this step only makes them available, and it leaves the path, which the builder reads as FileInfo.FilePath, assigned exactly as now.

A test should pin down the fixed date above with all three texts, and repeat it under a culture with another calendar or time separator. It should check that a four-argument call leaves the new strings empty and that CreatedOn lies between two clock readings taken before and after construction. One more case should set CreatedOn after construction and read the texts again. Finally, a call passing all ten present arguments by position should confirm that each still lands in its own property.

@@ -1,8 +1,13 @@
 /*
  * Holds the strings that describe one export as settable properties: the target file path, the
- * application and its maker, the author, and the project. There is no logic; the constructor only
- * copies its arguments into the properties.
+ * application and its maker, the author and their company, and the project. It also holds the
+ * moment the export is dated with, and gives that moment as text that does not depend on the
+ * regional settings. The constructor copies its arguments into the properties and fills in the
+ * current time if no date is given.
  */
+using System;
+using System.Globalization;
+
 namespace TortaTix.Roads.Exchange.DocBuilder.LX
 {
     /// <summary>
@@ -16,6 +21,11 @@
         /// 
         /// </summary>
         public string AppName { get; set; }
+
+        /// <summary>
+        /// Short description of the application.
+        /// </summary>
+        public string AppDesc { get; set; }
 
         /// <summary>
         /// 
@@ -33,9 +43,43 @@
         public string CreatedByEmail { get; set; }
 
         /// <summary>
+        /// Moment the export is dated with, expected in local time.
+        /// </summary>
+        public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Date part of CreatedOn as text, e.g. 2024-03-05.
+        /// </summary>
+        public string CreatedDate
+        {
+            get { return CreatedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Time part of CreatedOn as text, e.g. 14:07:09.
+        /// </summary>
+        public string CreatedTime
+        {
+            get { return CreatedOn.ToString("HH:mm:ss", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// CreatedOn as ISO 8601 text without offset, e.g. 2024-03-05T14:07:09.
+        /// </summary>
+        public string TimeStamp
+        {
+            get { return CreatedOn.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public string Company { get; set; }
+
+        /// <summary>
+        /// Web address of the author's company.
+        /// </summary>
+        public string CompanyURL { get; set; }
 
         /// <summary>
         /// 
@@ -62,6 +106,11 @@
         /// </summary>
         public string ProjectDesc { get; set; }
 
+        /// <summary>
+        /// State of the project, e.g. proposed or existing.
+        /// </summary>
+        public string ProjectState { get; set; }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -79,14 +128,20 @@
         /// <param name="projectDesc"></param>
         /// <param name="manufacturer"></param>
         /// <param name="manufacturerURL"></param>
+        /// <param name="appDesc"></param>
+        /// <param name="companyURL"></param>
+        /// <param name="projectState"></param>
+        /// <param name="createdOn">Date of the export; the current local time if null.</param>
         public CPLxFileInformation(string filePath, string appName, string appVersion,
             string projectName, string createdBy = "", string createdByEmail = "",
             string company = "", string projectDesc = "",
-            string manufacturer = "", string manufacturerURL = "")
+            string manufacturer = "", string manufacturerURL = "",
+            string appDesc = "", string companyURL = "", string projectState = "",
+            DateTime? createdOn = null)
         {
-            // Only filePath, appName, appVersion and projectName are required. The rest default to
-            // empty strings, which CPLxConfigurator.SetAttr leaves out if they are passed to it
-            // unchanged. Null arguments are stored as given.
+            // Only filePath, appName, appVersion and projectName are required. The other strings
+            // default to empty, which CPLxConfigurator.SetAttr leaves out if they are passed to it
+            // unchanged. Null strings are stored as given; a null createdOn means the current time.
             FilePath = filePath;
             AppName = appName;
             AppVersion = appVersion;
@@ -97,6 +152,10 @@
             ProjectDesc = projectDesc;
             Manufacturer = manufacturer;
             ManufacturerURL = manufacturerURL;
+            AppDesc = appDesc;
+            CompanyURL = companyURL;
+            ProjectState = projectState;
+            CreatedOn = createdOn ?? DateTime.Now;
         }
 
         #endregion
